The quest notification only answers yes or no. A screen drawing an attention mark cannot tell whether a chain quest reward is waiting or a quest has started. It also has no way to put the quest-start part to rest after the player has looked at it: the mark stays until the next state check, and a check made in the menu keeps it on.

Let users of the notification controller see which causes are pending, both at once if need be, and mark a quest start as seen without touching a waiting reward. The existing yes/no answer and message handling must otherwise stay as they are.

The controller folds two facts into one boolean. IsSomeQuestEventHappened is ReadyToApplyChainQuestReward() || _questStarted, so a caller that gets true has no idea which side produced it. When both sides hold, the second is hidden completely, because the flag is not even looked at once a reward is ready. A screen that wants a gift icon for a reward and a plain mark for a new quest cannot be built on that answer.

The second gap is the lifetime of _questStarted. Handling ConditionQuestStartEventMessage sets it to true, and the comment there says it stays set until the next CheckEventStateMessage. The handler for that message assigns the result of comparing the current scene with TypeScenes.menu, so a check in the menu leaves the flag at true and only a check in another scene lowers it. Neither path has anything to do with the player having seen the quest, so a caller that has just displayed it has no means of saying so.

The two gaps belong together. Clearing the quest-start part is only sensible if the caller knows that part is pending, and knowing the cause is of limited use if the one cause that needs no action from the player can never be settled. The reward side differs: it is computed when asked, and presumably goes away once the reward is applied, so it needs no acknowledging.

For the causes I want a small flags enum, QuestNotificationReasons, with None, RewardReady and QuestStarted, and a PendingReasons property that combines whatever holds. Two separate booleans would also work, but a caller would then read them one after the other and assemble the picture itself, while a combined value is one read that can be compared with the previous one. An enum without flags would have to rank the causes and would hide one behind the other, which is the present trouble again.

IsSomeQuestEventHappened should then be derived from PendingReasons instead of keeping its own expression, so that the two can never disagree. The result is the same for every combination of the two inputs. Reward readiness is already evaluated first on every read today, since it is the left operand, so the number and order of those calls do not change. The only difference inside is that the flag is also read when a reward is ready, and reading a private field has no side effect.

For the acknowledgement I want a method, AcknowledgeQuestStart, that clears the flag and reports whether it was set. The return value lets a screen redraw its mark only when something really changed, and calling it twice is harmless: the second call returns false. Clearing the flag as a side effect of reading PendingReasons would be shorter, but then any polling code, including the plain boolean, would swallow the notification before the player saw it. Posting a CheckEventStateMessage to clear it does not work either, because in the menu that message raises the flag.

Take a started quest with no reward ready. Today IsSomeQuestEventHappened is true, and it stays true on every read until a check arrives outside the menu. With the new members PendingReasons is QuestStarted, AcknowledgeQuestStart returns true, and after that PendingReasons is None and IsSomeQuestEventHappened is false. Now take a started quest together with a ready reward. Today the answer is again just true, the same as in the first case. Afterwards PendingReasons is RewardReady | QuestStarted, with the numeric value 3, and acknowledging leaves RewardReady, so the boolean remains true for as long as the reward does.

An acknowledged start must not suppress later ones. A new ConditionQuestStartEventMessage sets the flag again, and a CheckEventStateMessage handled in the menu sets it as well. The second point may look as if it defeats the acknowledgement, but according to the handler's comment that message is posted by ParentalQuestController on completion, so it stands for something new. I therefore leave both assignments alone and only say in the comments that an acknowledged flag can come back this way.

The new members are public on the class and not part of IQuestNotification. That interface is declared elsewhere, and other types may implement it, so widening it is a separate decision. The class stays reachable in practice: QuestProgressManager already casts the QuestNotification it gets to QuestNotificationController, and QuestFactory hands out what Create returns, so neither needs to change. A caller holding only the interface keeps the yes/no answer it has now.

Several comments would become false or incomplete and have to move along. The header says which messages raise and recompute the flag and should now name the acknowledgement too. The remark that the flag stays set until the next check needs the second way out. The summary on the boolean, which describes the order of the two checks, should say that it is true when any reason is pending. I see no threading concern worth a lock, since the messages are probably delivered on Unity's main thread, where screens read the property as well.

A test should pin down the four combinations of reward and flag for PendingReasons, each with the matching boolean. It should check that acknowledging with a ready reward removes only QuestStarted, that the method returns true and then false when called twice, and that a fresh ConditionQuestStartEventMessage after an acknowledgement brings QuestStarted back. Calling Handle directly with a message is enough for that. The menu case goes through NavigationManager.Instance and probably has to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Answers whether some quest event needs attention: true when the current chain quest has a reward
- * ready or a quest-start flag is set. ConditionQuestStartEventMessage raises the flag and
- * CheckEventStateMessage recomputes it, both received through the global event notification system
- * from construction on. The chain quest informer is fetched through the supplied getter on each
+ * ready or a quest-start flag is set. PendingReasons tells the two causes apart.
+ * ConditionQuestStartEventMessage raises the flag and CheckEventStateMessage recomputes it, both
+ * received through the global event notification system from construction on. AcknowledgeQuestStart
+ * clears it once the quest was seen. The chain quest informer is fetched through the getter on each
  * use, so it follows whatever chain is current.
  */
 using System;
@@ -16,6 +17,25 @@
 
 namespace Assets.Scripts.QuestSystem.Controllers
 {
+    /// <summary>
+    /// Why a quest notification is pending. The values combine, since both causes can hold at once.
+    /// </summary>
+    [Flags]
+    public enum QuestNotificationReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The current chain quest has a reward ready to be applied.
+        /// </summary>
+        RewardReady = 1,
+
+        /// <summary>
+        /// The quest-start flag is set and has not been acknowledged since.
+        /// </summary>
+        QuestStarted = 2
+    }
+
     public class QuestNotificationController : IQuestNotification, IHandleEventMessage<ConditionQuestStartEventMessage>, IHandleEventMessage<CheckEventStateMessage>
     {
         /// <summary>
@@ -23,6 +43,9 @@
         /// </summary>
         private readonly Func<IChainQuestInformer> _chainQuestInformerGetter;
 
+        /// <summary>
+        /// Raised and recomputed by event messages, cleared by AcknowledgeQuestStart.
+        /// </summary>
         private bool _questStarted;
         private bool _enableLog;
 
@@ -37,13 +60,27 @@
         #endregion
 
         /// <summary>
-        /// Reward readiness is checked first; the flag decides only when no reward is ready.
+        /// All causes that need attention right now, computed on every read. Reading clears nothing.
+        /// </summary>
+        public QuestNotificationReasons PendingReasons
+        {
+            get
+            {
+                var result = QuestNotificationReasons.None;
+                if (ReadyToApplyChainQuestReward()) result |= QuestNotificationReasons.RewardReady;
+                if (_questStarted) result |= QuestNotificationReasons.QuestStarted;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when PendingReasons holds at least one reason.
         /// </summary>
         public bool IsSomeQuestEventHappened
         {
             get
             {
-                var result = ReadyToApplyChainQuestReward() || _questStarted;
+                var result = PendingReasons != QuestNotificationReasons.None;
                 return result;
             }
         }
@@ -60,18 +97,31 @@
         {
             if (_enableLog) UnityEngine.Debug.LogFormat("[{0}] Handle ConditionQuestStartEventMessage: {1}", GetType().Name, eventMessage.QuestName);
 
-            // Stays set until the next CheckEventStateMessage.
+            // Stays set until AcknowledgeQuestStart or the next CheckEventStateMessage.
             _questStarted = true;
         }
 
         public void Handle(object sender, CheckEventStateMessage eventMessage)
         {
             // Overwrites the flag: true only while NavigationManager reports the menu scene, false
-            // in any other; ParentalQuestController posts this message on completion.
+            // in any other; ParentalQuestController posts this message on completion. In the menu
+            // this also raises a flag that was acknowledged before.
             _questStarted = NavigationManager.Instance.CurrentTypeScene == TypeScenes.menu;
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the quest start as seen by the player. A ready reward stays pending, and later
+        /// event messages can raise the quest start again.
+        /// </summary>
+        /// <returns>True when a quest start was pending.</returns>
+        public bool AcknowledgeQuestStart()
+        {
+            var wasPending = _questStarted;
+            _questStarted = false;
+            return wasPending;
+        }
 
         public IChainQuestInformer GetChainQuestInformer()
         {
